Checking that the upper and lower fixtures match reads the controller's input port once for each fixture. If a fixture is being swapped or a contact bounces between those two reads, the two IDs can come from different moments and give a false match or a false mismatch. The mismatch dialog also names only the decoded types, not the raw ID values, so an operator cannot tell which ID the hardware reported. Both IDs should come from the same port sample, and the mismatch message should include the raw ID numbers beside the types.

Today every call to GetFixtureTypeFromSM checks that the device is a JupiterController and then calls GetInputPort itself. GetFixtureTypes calls it once for Upper and once for Lower, so deciding whether the fixtures agree takes two separate hardware reads. CheckFixturesId relies on GetFixtureTypes, so the comparison behind the error dialog and behind the decision to close the clamps rests on two samples taken at different times.

Both IDs live in the same word, in bits 0-1 for the upper fixture and bits 10-11 for the lower one. Reading the port twice gains nothing. It only opens a window in which the word can change, for example while a fixture is being seated during a fixture change, which is exactly when this check runs. The natural unit of work is one read of the port followed by two decodes of that one value.

I want to separate three concerns that are now tangled inside GetFixtureTypeFromSM. The first is obtaining the port value, including the "Device is not a jupiter" guard. The second is extracting the raw ID for one position with the mask and shift. The third is mapping the raw ID to a FixtureType. I plan three private helpers. ReadInputPort takes the state machine and an IODeviceType. GetFixtureId takes a port value and a FixtureCheckType and returns the shifted ID, keeping the existing Log.Verbose call. ToFixtureType keeps the rule that any nonzero ID means Fixture_734_725 and zero means Fixture_Leds. GetFixtureTypeFromSM keeps its public signature and simply composes the three, so callers that ask for one position still get exactly what they get now.

ReadInputPort takes the device type as a parameter because the two readers do not use the same one. The ID readers pass default(IODeviceType), while CheckFixtureDown passes IODeviceType.JupiterIO. They may well be the same value, but I cannot assume that, so each caller keeps passing what it passes today. CheckFixtureDown can then use the same reader instead of repeating the guard. Its mask, its comparison with 4 and its "Fixture is not down {value}" message stay as they are. The comment above it says "Both port readers require…", which becomes inaccurate once there is a single shared reader, so I reword it.

GetFixtureTypes then reads the port once and calls ToFixtureType(GetFixtureId(port, …)) for Upper and Lower. For CheckFixturesId I considered keeping the call to GetFixtureTypes and decoding the raw IDs again only on a mismatch. That would either mean a third hardware read or duplicated decoding with extra verbose logs. It is cleaner for CheckFixturesId to read the port once itself, take upperId and lowerId, and map both to types. The comparison is still only upperType == lowerType, so two matching fixtures of either type still pass, and the dialog can show the numbers it already has.

The message keeps its prefix, Resource.FixtureTypeMismatch, and its "ID0:"/"ID1:" labels, and appends each raw ID in parentheses after the type. Callers never read this string, since it only goes to ShowMessageAsync, but an operator will see the difference, and that is the point. Because ToFixtureType folds 1, 2 and 3 into one type, the raw number is the only way to tell whether a fixture reported an unexpected code.

Two examples help. For a port of 0x0C01, the upper mask gives 1 and the lower mask with the shift of 10 gives 3. Both are nonzero, so both map to Fixture_734_725 and the check passes, before and after. For a port of 0x0800, upper is 0 (Fixture_Leds) and lower is 2 (Fixture_734_725), so the check fails. The dialog currently says "… - ID0: Fixture_Leds, ID1: Fixture_734_725" and will say "… - ID0: Fixture_Leds (0), ID1: Fixture_734_725 (2)". Now suppose the port read 0x0C01 for the upper decode and then 0x0000 for the lower decode because a connector was still settling. Today that reports a mismatch built from two different moments. With one sample, both IDs describe the same word.

For the edge cases, when the setting disables the check, CheckFixturesId still returns true before touching the port, so nothing changes there. When the device is not a JupiterController, GetFixtureTypes, GetFixtureTypeFromSM and CheckFixtureDown still throw InvalidOperationException with the same text, because the guard moves into ReadInputPort unchanged. The exception still surfaces synchronously from GetFixtureTypes, as a test expects with Assert.Throws, and as a faulted task from the async CheckFixtureDown, as Assert.ThrowsAsync expects. The verbose log still fires once per decoded position, so GetFixtureTypes still logs twice, now with the same port value both times.

Nothing public changes name or signature. FixtureType, FixtureCheckType, GetFixtureTypes, GetFixtureTypeFromSM, CheckFixtureDown and CheckFixturesId keep their shapes, and the tuple element names stay upperType and lowerType. A test that builds a state machine whose port yields (Fixture_Leds, Fixture_734_725) gets the same tuple. The only difference is that the port is read once instead of twice, and a stub returning a fixed value cannot tell.

I also need to fix the remaining comments. The summary on the masks says GetFixtureTypeFromSM does the shift by 10, but GetFixtureId will own that shift. The comment at the top of the file should say that both IDs come from one read and that the mismatch dialog names the raw values.

A test should pin down that GetFixtureTypes reads the input port exactly once, using a stub that returns different values on successive reads and checking that both decoded types come from the first value. It should also check that CheckFixturesId still returns false for a port such as 0x0800 and true for 0x0C01.

@@ -1,7 +1,9 @@
 /*
  * Reads fixture identity and position bits from the Jupiter controller input port behind the state
- * machine, and checks that the upper and lower fixtures report the same type. CheckFixturesId
- * turns a mismatch into an error dialog and a false result. The fixture-change sequence uses that
+ * machine, and checks that the upper and lower fixtures report the same type. Both IDs are decoded
+ * from a single read of the port, so they always describe the same moment. CheckFixturesId turns a
+ * mismatch into an error dialog that names the raw ID values, and a false result. The
+ * fixture-change sequence uses that
  * result to decide whether to close the clamps.
  */
 using Idea.Conveyor.Core.Extensions;
@@ -30,7 +32,7 @@
     public static class FixtureHelper
     {
         /// <summary>
-        /// The upper ID sits in bits 0-1 and the lower ID in bits 10-11; GetFixtureTypeFromSM
+        /// The upper ID sits in bits 0-1 and the lower ID in bits 10-11; GetFixtureId
         /// shifts the lower value down by 10.
         /// </summary>
         private const int UpperFixtureIDMask = 0b0_0000_0000_0000_0011;
@@ -38,22 +40,22 @@
 
         public static (FixtureType upperType, FixtureType lowerType) GetFixtureTypes(IStateMachine stateMachine)
         {
-            FixtureType upperType = GetFixtureTypeFromSM(stateMachine, FixtureCheckType.Upper);
-            FixtureType lowerType = GetFixtureTypeFromSM(stateMachine, FixtureCheckType.Lower);
+            // Both IDs are decoded from one read of the port; two separate reads could straddle a
+            // fixture being swapped and report IDs from different moments.
+            int port = ReadInputPort(stateMachine, default(IODeviceType));
+            FixtureType upperType = ToFixtureType(GetFixtureId(port, FixtureCheckType.Upper));
+            FixtureType lowerType = ToFixtureType(GetFixtureId(port, FixtureCheckType.Lower));
 
             return (upperType, lowerType);
         }
 
         public static async Task CheckFixtureDown(IStateMachine stateMachine)
         {
-            // Both port readers require the state machine's device to be a JupiterController and
-            // throw otherwise.
-            if (stateMachine.Device is not JupiterController jupiter)
-                throw new InvalidOperationException("Device is not a jupiter");
-
+            // ReadInputPort requires the state machine's device to be a JupiterController and
+            // throws otherwise.
             // Only bits 1 and 2 are kept, and 4 means bit 2 set with bit 1 clear. For example, a
             // port of 0x06 masks to 6 and throws.
-            byte value = (byte)(jupiter.GetInputPort(IODeviceType.JupiterIO, 0) & 0b0_0000_0000_0110);
+            byte value = (byte)(ReadInputPort(stateMachine, IODeviceType.JupiterIO) & 0b0_0000_0000_0110);
 
             if (value != 4)
                 throw new InvalidOperationException($"Fixture is not down {value}");
@@ -61,18 +63,31 @@
 
         public static FixtureType GetFixtureTypeFromSM(IStateMachine stateMachine, FixtureCheckType checkType)
         {
+            int port = ReadInputPort(stateMachine, default(IODeviceType));
+            return ToFixtureType(GetFixtureId(port, checkType));
+        }
+
+        private static int ReadInputPort(IStateMachine stateMachine, IODeviceType deviceType)
+        {
             if (stateMachine.Device is not JupiterController jupiter)
                 throw new InvalidOperationException("Device is not a jupiter");
 
-            int port = jupiter.GetInputPort(default(IODeviceType), 0);
+            return jupiter.GetInputPort(deviceType, 0);
+        }
+
+        private static int GetFixtureId(int port, FixtureCheckType checkType)
+        {
             int mask = checkType == FixtureCheckType.Upper ? UpperFixtureIDMask : LowerFixtureIDMask;
             int shift = checkType == FixtureCheckType.Upper ? 0 : 10;
 
+            Log.Verbose("Check fixture port: {Port:x4}, mask:{Mask:x4}, shift:{Shift}", port, mask, shift);
+            return (port & mask) >> shift;
+        }
+
+        private static FixtureType ToFixtureType(int idValue)
+        {
             // Any nonzero ID maps to Fixture_734_725 and zero maps to Fixture_Leds. For example,
             // port 0x0C01 gives upper 1 and lower 3, both Fixture_734_725.
-            int idValue = (port & mask) >> shift;
-
-            Log.Verbose("Check fixture port: {Port:x4}, mask:{Mask:x4}, shift:{Shift}", port, mask, shift);
             return idValue != 0 ? FixtureType.Fixture_734_725 : FixtureType.Fixture_Leds;
         }
 
@@ -84,12 +99,17 @@
                 return true;
             }
 
-            (FixtureType upperType, FixtureType lowerType) = GetFixtureTypes(stateMachine);
+            // One read of the port serves both IDs, and the raw values are kept for the message.
+            int port = ReadInputPort(stateMachine, default(IODeviceType));
+            int upperId = GetFixtureId(port, FixtureCheckType.Upper);
+            int lowerId = GetFixtureId(port, FixtureCheckType.Lower);
+            FixtureType upperType = ToFixtureType(upperId);
+            FixtureType lowerType = ToFixtureType(lowerId);
             // Only equality is checked, so two matching fixtures of either type pass.
             bool valid = upperType == lowerType;
             if (!valid)
             {
-                string message = $"{Resource.FixtureTypeMismatch} - ID0: {upperType}, ID1: {lowerType}";
+                string message = $"{Resource.FixtureTypeMismatch} - ID0: {upperType} ({upperId}), ID1: {lowerType} ({lowerId})";
                 await DialogCoordinator.Instance.ShowMessageAsync(owner, "Error", message);
             }
 
